When a file is marked as being pushed a second time during the same transfer, for example after a failed first attempt, the tracker forgets the paths recorded the first time. If the transfer is then rolled back, only the latest temporary and final paths are cleaned up, and whatever the earlier attempt wrote stays on the agent. Rollback should clean up every path recorded for a file during the transfer, visiting each distinct path of that file once. The latest paths must remain the file's current ones, and a file marked only once must still have both its paths cleaned up.

The tracker keeps one entry per file id, and MarkPushingFile writes it with a plain indexer assignment. A second call for the same id therefore throws away the first marker together with its TempFilePath and FinalFilePath. The comment on the dictionary describes this as intended, and for the question of where the file is now, it is right. It is wrong for the other job of the same data, which is telling RollbackAsync what has to be deleted. That method walks the entries and takes exactly two paths from each, so a path that has been overwritten is out of its reach.

Take file id "f1", marked first with temporary path "/tmp/a1" and final path "/up/a.csv", then marked again with "/tmp/a2" and the same final path. Under the present lines the entry holds only "/tmp/a2" and "/up/a.csv", and rollback visits "/up/a.csv" and then "/tmp/a2". If the first push left a partial file at "/tmp/a1", nothing in this loop ever touches it. With the new lines rollback visits "/up/a.csv", "/tmp/a2" and "/tmp/a1", so the leftover of the first attempt goes as well.

The two jobs need different views of the same record, so I keep the latest marker as the dictionary value and let it point to the marker it replaced. TempFilePath and FinalFilePath on the entry still mean the latest attempt, so code that reads the final path off the entry, as the success path probably does, gets the same value as before. Only rollback follows the chain back. Keying the dictionary by path, or by id plus attempt, would give rollback everything it wants, but it would break the idea of one entry per file and force other readers to work out which entry is current.

A separate collection of replaced paths beside the dictionary is the other obvious option. It would need two steps in MarkPushingFile: read the old marker, then store the new one. The dictionary is a concurrent one, which suggests that marking may happen from several threads, and two calls for the same id could then both read the same old marker and lose one of the new ones. AddOrUpdate closes that gap, because it retries when the value has changed underneath it. Its update delegate may run more than once, so it must have no side effects; here it only builds a new marker around the previous one, and a discarded attempt leaves no trace.

Repeated paths need care once several attempts are joined. In the example the final path is recorded twice, and visiting it twice would be wasted calls to the agent. GetAllPaths therefore adds a path only if it is not in the list yet. A small side effect is that a file whose temporary and final paths are equal is now visited once, where the present array yields that path twice. The comparison is exact, so two spellings that differ only in case count as two paths; that costs an extra visit and never skips a file.

Order stays predictable. The newest attempt comes first, and within each attempt the final path comes before the temporary one, as in the present array. A file marked once with "/tmp/b" and "/up/b.csv" yields "/up/b.csv" and "/tmp/b" under both the old and the new lines. The try block remains inside the loop over paths, so a failure on one path still does not keep the older ones from being tried.

The signature of MarkPushingFile stays the same, and the marker class is private, so code that obtains a tracker through LockUploadForTransfer compiles unchanged. The chain grows by one small object per repeated mark and lives only as long as the tracker, so I see no need for a limit. Two comments do have to change: the one on the dictionary, which says that earlier paths are replaced, and the one on rollback, which speaks of a single final and a single temporary path.

A test should mark one id twice with different temporary paths, roll back against a fake file system, and check that both temporary paths and the shared final path are deleted, the final path only once. A second case should use two different final paths as well, and a third should pin the single mark with its two paths in their present order. Marking twice and then committing is also worth a check, expecting the latest final path to be the one reported.

@@ -23,8 +23,9 @@
     private bool _succeeded;
 
     /// <summary>
-    /// Keyed by file id, so marking the same file again replaces its earlier paths instead of
-    /// adding a second entry.
+    /// Keyed by file id, one entry per file. The entry holds the paths of the latest attempt;
+    /// marking the same file again links the earlier marker to the new one, so that a rollback
+    /// can still reach its paths.
     /// </summary>
     private readonly ConcurrentDictionary<string, FileTransferMarker> _transferredFiles =
         new ConcurrentDictionary<string, FileTransferMarker>();
@@ -44,9 +45,22 @@
 
     public ulong GetUploadSize()=> _upload.GetTotalEstimatedSize();
 
+    /// <summary>
+    /// Records the paths a file is being pushed to. May be called again for the same file; the
+    /// new paths become the current ones.
+    /// </summary>
     public void MarkPushingFile(string fileId, string tempFileName, string destPhyFilePath)
     {
-        _transferredFiles[fileId] = new FileTransferMarker() { TempFilePath = tempFileName, FinalFilePath = destPhyFilePath  };
+        // The update delegate may run more than once, so it must stay free of side effects.
+        _transferredFiles.AddOrUpdate(
+            fileId,
+            _ => new FileTransferMarker() { TempFilePath = tempFileName, FinalFilePath = destPhyFilePath },
+            (_, previous) => new FileTransferMarker()
+            {
+                TempFilePath = tempFileName,
+                FinalFilePath = destPhyFilePath,
+                Previous = previous
+            });
     }
 
     /// <summary>
@@ -64,14 +78,15 @@
     }
 
     /// <summary>
-    /// Deletes each tracked file at both its final and its temporary path, because a failure may
-    /// happen before or after the move; errors are logged and the loop continues.
+    /// Deletes each tracked file at the final and the temporary path of every attempt to push it,
+    /// because a failure may happen before or after the move; errors are logged and the loop
+    /// continues.
     /// </summary>
     public async Task RollbackAsync(IAgentFileSystem fileSystem)
     {
         foreach (var tf in _transferredFiles)
         {
-            foreach (var file in new[] { tf.Value.FinalFilePath, tf.Value.TempFilePath })
+            foreach (var file in tf.Value.GetAllPaths())
             {
                 try
                 {
@@ -126,5 +141,29 @@
     {
         public string TempFilePath { get; set; }
         public string FinalFilePath { get; set; }
+
+        /// <summary>
+        /// The marker of the attempt before this one, or null for the first attempt.
+        /// </summary>
+        public FileTransferMarker Previous { get; set; }
+
+        /// <summary>
+        /// Paths of all attempts without repeats, the newest attempt first.
+        /// </summary>
+        public IReadOnlyCollection<string> GetAllPaths()
+        {
+            var paths = new List<string>();
+            for (var marker = this; marker != null; marker = marker.Previous)
+            {
+                foreach (var path in new[] { marker.FinalFilePath, marker.TempFilePath })
+                {
+                    if (!paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            return paths;
+        }
     }
 }
